The stamp on printed prescription forms cannot show the prescribing HCU's details when a stamp file is configured. With AutoStamp off, every form gets the same fixed text from one file, whichever HCU wrote the prescription. The automatic stamp puts name, address and phone on one line, with doubled spaces where a part is missing.

Wanted:
- The stamp file can act as a template that takes this prescription's HCU name, address, phone, code and OGRN.
- The automatic stamp skips empty parts.
- An absolute stamp path works.
- A missing path setting gives a clear message.
- Existing configuration keys and existing stamp files keep working.

Today the `Stamp` getter opens the executable configuration on every read and checks the optional `AutoStamp` key. When that key parses to false, it joins the base directory, a backslash and the `StampFilePaht` value into a path. It reads the whole file through a `StreamReader` and returns that text trimmed. Otherwise it returns `HcuName + " " + HcuAddress + " " + HcuPhone`, trimmed. Any failure is wrapped in an `Exception` with the message "Произошла ошибка при получении штампа".

The main gap is in the file branch. The view is per prescription and carries its HCU through `HcuId`, with the joined name, code, OGRN and phone and the `HcuAddress` column. The file branch ignores all of that. A deployment that serves several HCUs and wants a multi-line, formatted stamp has to pick one fixed text for all of them. The only way to get per-HCU details today is the automatic stamp, and that is a single line with no layout.

The automatic stamp has a weakness of its own. Null parts concatenate as empty strings, so an HCU named "A" with no address and phone "1" prints "A  1" with two spaces. The final `Trim` only cleans the outer edges, so this gap stays on the form.

Path handling is also fragile. If someone configures an absolute path such as "C:\stamps\hcu.txt", the result is the base directory, a backslash, then "C:\stamps\hcu.txt". That is not a valid path, so the read fails. If the `StampFilePaht` key is missing, the indexer yields null and the getter dies with a NullReferenceException inside the wrapper. That says nothing useful about what to fix. Also, the `StreamReader` is closed only on the success path.

I want to treat the stamp file as a template. Brace placeholders named after the view's own properties get this row's values: {HcuName}, {HcuAddress}, {HcuPhone}, {HcuCode} and {OrganizationOGRN}. I considered other routes. One is extra configuration keys keyed by HCU. Another is a file-name convention built from `HcuCode`. Both need a settings entry or a file per HCU and break whenever an HCU is added. A single template filled from data the view already loads needs no new settings. It also keeps the `AutoStamp` and `StampFilePaht` keys meaning exactly what they mean now.

Substitution stays deliberately simple. It is an ordinal, case-sensitive `Replace` for each of the five placeholders, with null values turned into empty strings. Braces that are not one of these names are left untouched, so ordinary text in an existing stamp survives. A file with no placeholders comes out as before: the whole content, trimmed. `File.ReadAllText` uses the same UTF-8 default with byte-order-mark detection as the `StreamReader` constructor it replaces, so existing files decode the same way.

For the path, a drive-qualified value (second character ':') or a network path (starting with two backslashes) is taken as it stands. Anything else has leading slashes or backslashes trimmed and is combined with `AppDomain.CurrentDomain.BaseDirectory` through `Path.Combine`. The trimming matters because `Path.Combine` would treat "\stamp.txt" as rooted and jump to the drive root. The old concatenation kept such a value under the base directory, and I keep that behaviour. A plain relative value such as "stamp\hcu.txt" resolves to the same file as before.

A missing or empty `StampFilePaht` now raises an `InvalidOperationException` that names the key. It is still caught and wrapped by the existing handler, so callers see the same outer exception type and message, with a clearer inner one. An unparsable `AutoStamp` and an unreadable file still surface through the same wrapper.

The automatic stamp moves into a small helper. It trims each of the three parts, drops the empty or whitespace-only ones and joins the rest with single spaces. With name "A", no address and phone "1", the current code gives "A  1" and the new code gives "A 1". With all three present, for example "ГП №1", "ул. Ленина, 1" and "123", both give "ГП №1 ул. Ленина, 1 123". This is the one visible change for sites on the automatic stamp, and it is the one the task asks for. With all three parts empty, both versions give an empty string.

Template example: a file containing "{HcuName}\r\nтел. {HcuPhone}" with name "ГП №1" and phone "123". Today the form prints that literal text, braces included. The new code prints "ГП №1\r\nтел. 123". If the template also has an "{HcuAddress}" line and the address is null, that line comes out empty. I leave layout decisions like that to whoever writes the template rather than guessing which blank lines to drop. An empty file still yields "".

One edge remains. Replacements run in a fixed order, so a value that itself contained the text of a later placeholder would be substituted again. HCU names, addresses and phones probably never contain brace placeholders, so I accept this rather than writing a single-pass tokenizer.

The helpers for path resolution, template filling and the automatic stamp are private and sit after `GetExtendEntityType`. They are implementation details of `Stamp`, not a new surface. `NotImportedPrescriptionView` derives from this class and probably inherits `Stamp` unchanged, so it gains the same behaviour. The only new import is `System.Collections.Generic`, for the dictionary and list. The file header describes the stamp as built "from configuration or HCU details", so I reword it to mention the template. The `Stamp` summary also has to describe the placeholders and the single-space joining.

Tests should pin down four things:
- The automatic stamp: "A", null, "1" gives "A 1"; three present parts are joined with single spaces; all-empty gives "".
- Template filling: each of the five placeholders is replaced, unknown braces are kept, a null value becomes empty, and a file without placeholders is returned trimmed as before.
- Path resolution: a drive-qualified path is kept, a UNC path is kept, a leading single backslash stays under the base directory, and a plain relative name is combined with it.
- A missing `StampFilePaht` with `AutoStamp` false: the outer exception message is unchanged and the inner exception is an `InvalidOperationException`.

@@ -4,10 +4,12 @@
  * while fields marked JoinWith are public, carry no DataMember, and name an Association property
  * plus a member of the entity it points to, such as HcuId with FullName. Getters expose the data,
  * and several compute values on read: state text from a constant list, unit price, a drug's Latin
- * name through extra queries, and a stamp built from configuration or HCU details. GetExtendEntity
- * turns the row into the full Prescription entity through DataProxy.
+ * name through extra queries, and a stamp built from HCU details, either directly or by filling a
+ * template file named in configuration. GetExtendEntity turns the row into the full Prescription
+ * entity through DataProxy.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace GALBERIX.DrugBenefit.Entities
@@ -358,9 +360,12 @@
 
         /// <summary>
         /// Each read opens the executable's configuration again and, when AutoStamp is false, reads
-        /// the stamp file again. Any failure inside is rethrown as a general Exception with the
-        /// original as its inner exception; this covers an unparsable AutoStamp value, a missing
-        /// StampFilePaht key and an unreadable file.
+        /// the stamp file again. The file is a template: {HcuName}, {HcuAddress}, {HcuPhone},
+        /// {HcuCode} and {OrganizationOGRN} are replaced with this prescription's values, and text
+        /// without placeholders is used as is. The automatic stamp joins the non-empty HCU name,
+        /// address and phone with single spaces. Any failure inside is rethrown as a general
+        /// Exception with the original as its inner exception; this covers an unparsable AutoStamp
+        /// value, a missing StampFilePaht key and an unreadable file.
         /// </summary>
         public string Stamp
         {
@@ -377,22 +382,17 @@
                         isAutoStamp = Boolean.Parse(config.AppSettings.Settings["AutoStamp"].Value);
                     if (!isAutoStamp)
                     {
-                        // The path is plain concatenation of the base directory, a backslash and
-                        // the configured relative path.
-                        var path = AppDomain.CurrentDomain.BaseDirectory + @"\" + config.AppSettings.Settings["StampFilePaht"].Value;
-                        System.IO.StreamReader stampFile = new System.IO.StreamReader(path);
-                        // The whole file content becomes the stamp and is trimmed like the
-                        // automatic one.
-                        resultStamp = stampFile.ReadToEnd();
-                        stampFile.Close();
-
+                        var pathSetting = config.AppSettings.Settings["StampFilePaht"];
+                        if (pathSetting == null || String.IsNullOrEmpty(pathSetting.Value))
+                            throw new InvalidOperationException("В конфигурации не задан путь к файлу штампа (StampFilePaht).");
+                        var path = ResolveStampPath(pathSetting.Value);
+                        // The whole file content is the template; once filled it is trimmed like
+                        // the automatic stamp.
+                        resultStamp = FillStampTemplate(System.IO.File.ReadAllText(path));
                     }
                     else
                     {
-                        // Null parts concatenate as empty strings: with name "A", no address and
-                        // phone "1", the result is "A  1", and the final Trim strips only the
-                        // outer spaces.
-                        resultStamp = HcuName + " " + HcuAddress + " " + HcuPhone;
+                        resultStamp = BuildAutoStamp();
                     }
 
                 }
@@ -425,5 +425,49 @@
             // Names the same type that GetExtendEntity returns.
             return typeof(Prescription);
         }
+
+        private static string ResolveStampPath(string configuredPath)
+        {
+            // A drive-qualified or network path is used as it stands; anything else, including a
+            // path that starts with a single backslash, stays relative to the base directory.
+            bool isAbsolute = configuredPath.StartsWith(@"\\") ||
+                (configuredPath.Length > 1 && configuredPath[1] == ':');
+            if (isAbsolute)
+                return configuredPath;
+            return System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, configuredPath.TrimStart('\\', '/'));
+        }
+
+        private string FillStampTemplate(string template)
+        {
+            if (String.IsNullOrEmpty(template))
+                return "";
+            // Placeholders are matched exactly (case-sensitive); unknown braces stay as they are
+            // and a missing value becomes an empty string.
+            var values = new Dictionary<string, string>();
+            values["{HcuName}"] = HcuName;
+            values["{HcuAddress}"] = HcuAddress;
+            values["{HcuPhone}"] = HcuPhone;
+            values["{HcuCode}"] = HcuCode;
+            values["{OrganizationOGRN}"] = OrganizationOGRN;
+            string result = template;
+            foreach (KeyValuePair<string, string> pair in values)
+            {
+                result = result.Replace(pair.Key, pair.Value ?? "");
+            }
+            return result;
+        }
+
+        private string BuildAutoStamp()
+        {
+            // Empty parts are skipped, so with name "A", no address and phone "1" the result is
+            // "A 1" rather than "A  1".
+            var parts = new List<string>();
+            foreach (string part in new string[] { HcuName, HcuAddress, HcuPhone })
+            {
+                if (!String.IsNullOrEmpty(part) && part.Trim().Length > 0)
+                    parts.Add(part.Trim());
+            }
+            return String.Join(" ", parts.ToArray());
+        }
     }
 }
